When a batch of alarm points arrives and one of them cannot be processed, for example because its value is null, every point still waiting in that batch is dropped. The operator can then miss a real alarm, or keep seeing one that has cleared, because of an unrelated bad entry. A bad point should cost only itself: its own flag keeps its earlier state, and all other points in the batch are still applied. Failures must still reach the error log, one entry for each failing point, and none may escape to the caller.

The handler receives a dictionary of point values and turns each recognised key into one boolean alarm flag. Today a single try encloses the entire foreach, and the matching catch sits after the loop. Once anything throws inside the switch, control leaves the loop for good, the exception is logged, and the method returns as if all were well. The comment above the try admits as much: one failing entry abandons every key after it.

That matters because the flags are cumulative. A flag whose key is not processed keeps the value an earlier batch gave it, so a dropped point looks exactly like a point that did not change. An alarm that has just gone active can stay false, and one that has cleared can stay true, until a later batch gets that far. Since the dictionary contract promises no enumeration order, which points suffer cannot be told from the batch contents either. The points are independent of one another, so nothing justifies tying their fate together.

Take a batch where "M0800" carries null and a second recognised point carries "1", with "M0800" enumerated first. Under the present lines, ToString on the null value throws, the loop ends, and the second flag keeps whatever it had, say false, although the incoming value says the alarm is active. With the failure contained per point, the null still throws and is logged, the flag for "M0800" keeps its earlier value, and the loop goes on to set the second flag to true.

The direct remedy is to swap the nesting: the foreach goes outside and the try and catch go inside it. The switch then sits at the same depth as before, so none of the cases has to move. I prefer this to testing for null ahead of the switch, because null is only one way for a point to fail. A flag assignment that throws for a reason of its own would still take the rest of the batch down with it. Nor do I want to treat null as "0", since that would clear an alarm on the strength of a missing reading; keeping the last known state is what happens now and is the safer answer.

Moving the try inward has one trap. The present catch also covers the foreach itself, so a null dictionary, or one modified while it is being enumerated, ends up in the log rather than with the caller. If I only swapped the nesting, those exceptions would escape. I therefore copy the keys into a list first, under a small try of its own that logs to the same log type and returns. For a null dictionary the outcome is the same as today: one log entry, no flag touched, a normal return.

Copying the keys helps a second way. Walking a private list means a change to the dictionary during the loop no longer invalidates the enumerator and cuts the batch short. If a key has been removed by the time its turn comes, the indexer throws for that key alone, and that is handled like any other bad point. Keys added after the copy are simply not seen in that call. The copy is one short list per batch, which is a negligible cost.

The visible difference besides the flags is the amount of logging. A batch with three bad points now produces one entry, and afterwards produces three. If the shared alarm object itself were unusable, each recognised key would log separately, which is noisy but accurate. I accept that rather than merging failures, because a merged entry would hide the separate causes. The handler's signature stays as it is, and the comments describing the old all-or-nothing behaviour, including the file header, have to be rewritten to match.

A test should pin down that a null value leaves its own flag unchanged while other points in the same batch are applied, whichever position the null entry takes. It should also check that two bad points give two log entries, and that a null dictionary returns normally with no flag changed and one entry logged.

@@ -4,8 +4,8 @@
  * dictionary and uses a flat string switch to pick the one flag that the key names. It sets that
  * flag to true when the value text is exactly "1" and to false for anything else. Flags whose keys
  * are not in the batch keep their earlier value, so state builds up across calls instead of being
- * reset each time. Any exception stops the rest of the batch and goes to the error log instead of
- * reaching the caller.
+ * reset each time. A point that fails goes to the error log and keeps its earlier flag, and the
+ * other points in the batch are still applied. No exception reaches the caller.
  */
 using AutoScale.Model;
 using AutoWeighingSystem.Business.Common.SystemClass;
@@ -46,20 +46,27 @@
         /// </summary>
         private void FpAlarm_ReadSeriesDataComplete(object sender, Dictionary<string, string> pointValue) //读取系列数据完成
         {
-            // The try wraps the whole loop, not each key, so one failing entry abandons every key
-            // after it. For example, a null value throws when ToString is called on it. Flags
-            // already written before the failure stay written. Dictionary enumeration order is not
-            // defined by its contract, so which flags end up updated after such a failure cannot
-            // be predicted from the batch contents.
+            // The keys are copied first, so a change to the dictionary during the loop below cannot
+            // cut the batch short. A null dictionary throws here, is logged and changes no flag.
+            List<string> keys;
             try
             {
-                // Only the keys present in this call are visited, so an empty dictionary changes
-                // no flag at all. A null dictionary throws at this foreach and lands in the catch.
-                // Each value is read back through the indexer with the key just enumerated, so the
-                // lookup itself always finds an entry. If the dictionary is changed while this
-                // loop runs, the enumerator throws InvalidOperationException, which the catch
-                // below also absorbs.
-                foreach (string str in pointValue.Keys)
+                keys = new List<string>(pointValue.Keys);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.WinDisplayErrorLog);
+                return;
+            }
+
+            // Only the keys present in this call are visited, so an empty dictionary changes no
+            // flag at all.
+            foreach (string str in keys)
+            {
+                // The try covers one key only, so a failing entry costs no other point its update.
+                // For example, a null value throws when ToString is called on it, and a key
+                // removed since the copy throws at the indexer.
+                try
                 {
                     // A C# string switch compares ordinally and case-sensitively, so only exact
                     // keys such as "M0800" match. Keys like "m0800", " M0800" or "M800" fall
@@ -562,15 +569,13 @@
                             #endregion
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-
-                // The exception is logged under Log.LogType.WinDisplayErrorLog and then swallowed,
-                // so the method returns normally. The caller is not told that part of the batch
-                // was skipped, and flags set before the failure are not rolled back.
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.WinDisplayErrorLog);
-
+                catch (Exception ex)
+                {
+                    // The exception is logged under Log.LogType.WinDisplayErrorLog and then
+                    // swallowed, once per failing key. The flag of that key keeps its earlier
+                    // value, and the loop goes on with the next key.
+                    Log.GetIns().WriteErrorLog(ex, Log.LogType.WinDisplayErrorLog);
+                }
             }
         }
 
